When an mru plugin fails to load, the message is unhelpful. A bad number or color in the XML shows a stack trace in an error box. That trace never says which plugin file, which element or which value was wrong. An unreadable image gives no file name. The binary reader for the custom editor may get truncated or damaged image data, and then it fails with a generic "parameter is not valid" error. I want both loading paths to say what they were reading when they failed, so a user can find and fix the bad value or file. Successful loads must behave exactly as they do now.

LoadXml puts the whole parse inside a single try. The catch block shows e.ToString() in a message box titled 错误 and then returns false. Everything in the body can throw: each (long)float.Parse(t) on a numeric attribute, each hc.ReColor(t) on a color, the two image constructors, and the (XmlElement) cast of the background's first child. Whichever one throws, the user sees the exception type, a generic message and a stack trace. Nothing names the plugin file, the element, or the text that failed to parse. The only way to find the culprit is to read the XML by eye.

Most of the context is already at hand when the catch runs. The variable t always holds the attribute value that was just read, because every parse call works on t. So for a parse failure, t is exactly the offending text. The loop over xndFile.ChildNodes also knows which element it is on. So I keep one extra local, where. It starts as "plugin", which covers the height attribute on the plugin element. At the top of each loop iteration it becomes xnd.Name. Just before either image is constructed, it becomes a short label plus the full path being opened. That covers the dialog path as well as the file next to FileName. t has to start as "" so the catch can read it. Today it is only declared, and the compiler would reject reading it in the catch.

I considered a helper that parses one attribute by name and throws with the attribute name attached. That would give the most precise message. But it would mean rewriting every one of the nine numeric parses and the color reads, and changing the pattern the whole method is written in. Tracking the element plus the last value gets almost all of the benefit with a few small touches. Nothing already parsed changes. The last value is labelled "最后读取的值", not claimed to be the culprit. That matters for the failures that are not parses. For example, an InvalidCastException from a comment standing first inside background would otherwise be paired with whatever background attribute was read last.

The catch builds a message with several parts: 读取 mru 插件失败 and FileName, the location, the last value when it is non-empty, a note that the value's format is wrong when the exception is a FormatException, and finally e.Message. I am dropping the stack trace from the box. It is noise for someone editing a theme file, and the new text carries the information that actually helps. The method still returns false. The title, buttons and icon stay the same. Fields assigned before the failure still stay changed, as the doc comment says. I am updating the doc comment to describe the new error box, since "after showing the exception text" would no longer be accurate.

Example: a plugin element with height="3O", a letter O. Today float.Parse throws, and the box shows "System.FormatException: Input string was not in a correct format." followed by frames. After the change, the box names the file, gives location plugin, shows the last value "3O", adds the format note, and then gives the exception message. Another example is icon-size="3x" on the mru element. The location becomes mru instead of an anonymous trace. If the background's selected image exists on disk but is corrupt, the location reads as the selected-background label followed by the full path that was handed to the Bitmap constructor.

Read has a different weakness. For each image it reads an Int32 length and calls r.ReadBytes(tt), then decodes. ReadBytes does not throw when the stream ends early. It returns a shorter array. So a truncated stream reaches new Bitmap(ms), which throws an ArgumentException that says nothing about which image or how many bytes were missing. A negative length fails inside ReadBytes with an argument error that is just as opaque. The two image blocks are identical apart from their target field, so I am moving them into a private static ReadImage(r, what). It checks the length, compares the bytes actually read against the length, and wraps a decode failure in an IOException that names the image and keeps the original as inner exception.

Example for Read: the selected-image flag is true and the length is 5000, but only 100 bytes remain. Today ReadBytes returns 100 bytes and the Bitmap constructor fails with "Parameter is not valid". After the change, an EndOfStreamException says the 选中背景图片 data is incomplete, expected 5000 bytes, read only 100. For well-formed data, the helper does exactly what the inline code did. It decodes from a MemoryStream, copies into a new Bitmap, disposes the decoded one and closes the stream. The stored format, the field order and the values read are unchanged, so a write-then-read round trip gives the same result. The comment about copying away from the stream moves with the code into the helper.

Callers of Read will now see IOException or EndOfStreamException for bad image data instead of ArgumentException. The custom editor probably catches broadly around loading, but that still has to be checked. Callers of LoadXml see the same bool result and only a different message text. No public member changes name or signature, and SaveXml and Write are untouched.

A test should pin several things. Feed Read a stream cut off partway through the image bytes and expect EndOfStreamException. Feed it a negative length and expect IOException. Feed it non-image bytes of the stated length and expect IOException with an inner ArgumentException. The existing round trip through Write and Read must still produce equal fields and images of the same size. LoadXml shows a message box, so it is harder to test directly. A valid plugin element must still return true with the same fields.

One edge: where is reset on every child node, including whitespace or comment nodes that match no branch. That is harmless because the next matching element overwrites it before anything can throw. Both image paths are the last attribute read in their element, so the path label is never left stale while further parsing happens in the same element.

@@ -179,12 +179,16 @@
 		/// Reads a plugin element back into the fields, overwriting only attributes that are
 		/// present and non-empty. Image references are looked up in the directory of FileName, and
 		/// a missing file opens the given dialog so the user can pick one. Returns false if the
-		/// user cancels or any step throws, after showing the exception text. Fields assigned
-		/// before the failure stay changed.
+		/// user cancels or any step throws, after showing an error box that names the plugin file,
+		/// the element or image file being read, the last attribute value taken and the exception
+		/// message. Fields assigned before the failure stay changed.
 		/// </summary>
 		public bool LoadXml(string FileName,XmlNode xndFile,homecolor hc,OpenFileDialog open)
 		{
-			string t;
+			// t holds the last attribute value read and where the element or image file in hand;
+			// the catch block below reports both.
+			string t="";
+			string where="plugin";
 			try
 			{
 				t=((XmlElement)xndFile).GetAttribute("height");
@@ -200,6 +204,7 @@
 				{
 					foreach(XmlNode xnd in xndFile.ChildNodes)
 					{
+						where=xnd.Name;
 						// The names "mru" and "appname" must match exactly, while "background"
 						// below is compared in lower case.
 						if(xnd.Name=="mru")
@@ -246,6 +251,7 @@
 									// answer tells a cancel.
 									if(open.FileName!="")
 									{
+										where="mru 按钮图片 "+open.FileName;
 										ButtonBmp=new Bitmap(open.FileName);
 									}
 									else
@@ -255,6 +261,7 @@
 								}
 								else
 								{
+									where="mru 按钮图片 "+System.IO.Path.Combine(diskname,ct.chaifile());
 									ButtonBmp=new Bitmap(System.IO.Path.Combine(diskname,ct.chaifile()));
 								}
 							}
@@ -399,6 +406,7 @@
 													// Copying into a new Bitmap and disposing the one
 													// read from disk lets GDI+ release the file, which
 													// it otherwise keeps open for the Bitmap's lifetime.
+													where="background 选中背景图片 "+open.FileName;
 													using (Bitmap picture=new Bitmap(open.FileName)) SelBmp=new Bitmap(picture);
 												}
 												else
@@ -408,6 +416,7 @@
 											}
 											else
 											{
+												where="background 选中背景图片 "+System.IO.Path.Combine(diskname,ct.chaifile());
 												using (Bitmap picture=new Bitmap(System.IO.Path.Combine(diskname,ct.chaifile()))) SelBmp=new Bitmap(picture);
 											}
 										}
@@ -422,8 +431,19 @@
 			catch(System.Exception e)
 			{
 				// Any exception, such as a parse failure or an unreadable image, ends the load
-				// here, with its text shown in an error box.
-				MessageBox.Show(e.ToString(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// here. The error box names the plugin file, the element or image file being read
+				// and the last attribute value taken, followed by the exception message.
+				string msg="读取 mru 插件失败："+FileName+"\n位置："+where;
+				if(t!="")
+				{
+					msg+="\n最后读取的值：\""+t+"\"";
+				}
+				if(e is FormatException)
+				{
+					msg+="\n该值的格式不正确。";
+				}
+				msg+="\n\n"+e.Message;
+				MessageBox.Show(msg,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
 		}
@@ -529,32 +549,55 @@
 			bool hasimage=r.ReadBoolean();
 			if(hasimage)
 			{
-				tt=r.ReadInt32();
-				byte[] imagebyte=r.ReadBytes(tt);
-				MemoryStream ms=new MemoryStream(imagebyte);
-				// The decoded image is copied and the Bitmap tied to the stream is disposed, so
-				// SelBmp does not depend on the MemoryStream that is closed next.
-				Bitmap img=new Bitmap(ms);
-				SelBmp=new Bitmap(img);
-				img.Dispose();
-				ms.Close();
+				SelBmp=ReadImage(r,"选中背景图片");
 			}
 			hasimage=r.ReadBoolean();
 			if(hasimage)
 			{
-				tt=r.ReadInt32();
-				byte[] imagebyte=r.ReadBytes(tt);
-				MemoryStream ms=new MemoryStream(imagebyte);
-				Bitmap img=new Bitmap(ms);
-				ButtonBmp=new Bitmap(img);
-				img.Dispose();
-				ms.Close();
+				ButtonBmp=ReadImage(r,"按钮图片");
 			}
 			appleft=r.ReadBoolean();
 			appfontname=r.ReadString();
 			lp=r.ReadString();
 			lbp=r.ReadString();
 
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed image as Write stores it. A negative length, data cut short
+		/// or bytes that are not an image throw an IOException whose text names the image given
+		/// in what.
+		/// </summary>
+		private static Bitmap ReadImage(System.IO.BinaryReader r,string what)
+		{
+			int len=r.ReadInt32();
+			if(len<0)
+			{
+				throw new IOException(what+"的长度无效："+len);
+			}
+			byte[] imagebyte=r.ReadBytes(len);
+			if(imagebyte.Length!=len)
+			{
+				throw new EndOfStreamException(what+"数据不完整：应有 "+len+" 字节，只读到 "+imagebyte.Length+" 字节。");
+			}
+			MemoryStream ms=new MemoryStream(imagebyte);
+			try
+			{
+				// The decoded image is copied and the Bitmap tied to the stream is disposed, so
+				// the result does not depend on the MemoryStream that is closed afterwards.
+				Bitmap img=new Bitmap(ms);
+				Bitmap copy=new Bitmap(img);
+				img.Dispose();
+				return copy;
+			}
+			catch(ArgumentException e)
+			{
+				throw new IOException(what+"不是有效的图片数据。",e);
+			}
+			finally
+			{
+				ms.Close();
+			}
 		}
 
 		#endregion
